BulgeToRadius and RadiusToArcHeight both branch on whether an arc exceeds a half circle, yet the branching never affects the radius or height they return. Simplify both so readers are not misled about major-arc handling, keeping every result and signature as it is.

In BulgeToRadius the test on the size of the bulge picks between two branches that assign rad from exactly the same expression. The only real difference is that the second one also sets overhalfcircle. A reader has to compare the two formulas character by character to learn that. RadiusToArcHeight has the opposite fault: it declares a local overhalfcircle as false, nothing can change it, and it then tests it. The drap + sqrad side can never run, although it looks as if the method supports the major arc.

I want each method to state what it does. In BulgeToRadius the flag becomes the result of the comparison and the formula stands once. In RadiusToArcHeight the local goes away and the height is simply the absolute value of drap - sqrad. Turning that local into a parameter would give the dead side a purpose, but it would be a new feature and would alter the signature, and nothing here asks for it. I also leave out deriving the height from RadiusToBulge times the chord, because dividing and multiplying again could shift the last digits. The summary on RadiusToArcHeight mentions the local, so it has to say instead that the minor arc is always meant.

For chord 10 and bulge 0.25, the radius is 6.25 with the flag false, before and after. Bulge 1.0 on the same chord also gives 6.25, with the flag true both ways. For RadiusToArcHeight, chord 10 and radius 6.25 give sqrad 3.75 and height 2.5 under both forms; the unreachable side would have given 10.

The limit needs care: a bulge of exactly 0.5001 or -0.5001 must still leave the flag false, so the comparison is a strict greater-than. NaN is the one value for which the two comparisons are not opposites; it is probably stopped before this point, which I still have to check. A test should pin the radius and flag for both signs of bulge on either side of 0.5001, and the 2.5 height for positive and negative radius.

@@ -28,15 +28,8 @@
                 dy = y2 - y1;
                 dist = Math.Sqrt(dx * dx + dy * dy);
 
-                if (Math.Abs(bulge) <= 0.5001)
-                {
-                    rad = 0.5 * dist * (bulge + 1 / (4 * bulge));
-                }
-                else
-                {
-                    overhalfcircle = true;
-                    rad = 0.5 * dist * (bulge + 1 / (4 * bulge));
-                }
+                overhalfcircle = Math.Abs(bulge) > 0.5001;
+                rad = 0.5 * dist * (bulge + 1 / (4 * bulge));
             }
             return rad;
         }
@@ -103,8 +96,8 @@
         }
 
         /// <summary>
-        /// Same steps as RadiusToBulge, but returns the unsigned arc height. The local
-        /// overhalfcircle stays false, so chord 10 and radius 6.25 give 2.5.
+        /// Same steps as RadiusToBulge, but returns the unsigned arc height, always that of the
+        /// minor arc, so chord 10 and radius 6.25 give 2.5.
         /// </summary>
         public static double RadiusToArcHeight(double x1, double y1, double x2, double y2, double rad)
         {
@@ -112,7 +105,6 @@
             double sqrad = 0;
             double heigth = 0;
             double alfa = 0, dradrap = 0;
-            bool overhalfcircle = false;
 
             double dra = 0, sqdra = 0, drap = 0;
             if (0 != rad)
@@ -136,14 +128,7 @@
                 }
 
                 /* Redefinerer halvdegningen */
-                if (overhalfcircle)  /*  Radien er stor  */
-                {
-                    heigth = Math.Abs(drap + sqrad);
-                }
-                else            /*  Radien er liten */
-                {
-                    heigth = Math.Abs(drap - sqrad);
-                }
+                heigth = Math.Abs(drap - sqrad);
             }
             return heigth;
         }
